Checking whether a property detail contains a parcel matches any part of the number, so asking for "12" also finds "112/3". Callers should be able to ask for the whole parcel number only, while existing checks keep their partial matching, so that one specific parcel can be identified reliably.

ObsahujeParcelu answers whether any item with type code "P" carries the given parcel number, but the test it applies is CisloParcely.Contains(cislo). That suits someone typing part of a number into a search, and it is wrong for anyone who already knows the number and wants exactly that parcel. With a single "P" item numbered "112/3", asking for "12" gives true today, and the caller cannot tell that this is only a fragment.

I keep the one-argument form and let it delegate to a two-argument form with presnaShoda set to false. Changing the existing comparison to equality would be shorter, but it would silently narrow results for callers that probably rely on partial input. An optional parameter on the existing method would also serve source callers, but it changes the compiled signature, and an assembly built against the old one would then need rebuilding. A separate overload avoids that. The type check, the skip of empty numbers and the early exits for missing items or an empty cislo belong to both modes, so the shared body stays in one place and only the last comparison depends on the flag.

With presnaShoda true, "12" against "112/3" gives false, "12" against an item "12" gives true, and "112/3" against "112/3" gives true. With the flag false, or through the old form, "12" against "112/3" still gives true. The exact comparison is plain string equality, so "12" does not find "12/1", and a stray space in the input means no match. I leave trimming to the caller, since the partial search does not trim either.

The comment about substring matching is no longer true of every call, so it has to describe both modes. Tests should pin down the "112/3" case in both modes, an exact hit, an item of another type carrying the same number, which must not count, and an empty cislo with the exact flag, which must still return false. Items that were never loaded also still give false in either mode, because the existing check on Polozky comes first.

@@ -369,7 +369,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Looks for cislo as any part of a parcel number.
+        /// </summary>
         public bool ObsahujeParcelu(string cislo) {
+            return ObsahujeParcelu(cislo, false);
+        }
+
+        /// <summary>
+        /// With presnaShoda set, the whole parcel number must equal cislo; otherwise cislo may be
+        /// any part of it.
+        /// </summary>
+        public bool ObsahujeParcelu(string cislo, bool presnaShoda) {
             // Unlike the number getters, this does not load the items lazily, so it returns false
             // if they were never loaded.
             if (Polozky == null || Polozky.Count == 0) {
@@ -380,8 +391,11 @@
                 //nemuze obsahovat cislo, cislo je prazdne
                 return false;
             }
-            // Matches by substring, so "12" also matches parcel "112/3".
-            return Polozky.Exists(p => p.TypNemovitosti_Kod == "P" && !string.IsNullOrEmpty(p.CisloParcely) && p.CisloParcely.Contains(cislo));
+            // Without presnaShoda this matches by substring, so "12" also matches parcel "112/3";
+            // with it, "12" matches only parcel "12".
+            return Polozky.Exists(p => p.TypNemovitosti_Kod == "P"
+                && !string.IsNullOrEmpty(p.CisloParcely)
+                && (presnaShoda ? p.CisloParcely == cislo : p.CisloParcely.Contains(cislo)));
         }
 
         #region ISerializable Members
